The optical page model only exposes the power level as it is at the moment of reading. When the received power drifts or dips briefly, the next refresh overwrites the value and nothing on the page model shows that it happened.

Please also offer the lowest and highest power level read so far, as numeric dBm values that are available whenever the power level is and carry the same label. The range should start afresh on connecting and when port 1 becomes optical, and a page should be able to restart it on demand. The existing power level must stay as it is.

GetPowerLevel returns the PowerLevel member of the object that GetOpticalConnectorStatisticRxClone supplies, and it keeps nothing. Each call stands alone, so the m_powerLevel element can only ever show the latest reading. A received power that sags for one refresh and then recovers leaves no trace in the page model, although such a dip is often what someone watching an optical link wants to know about.

Take three successive readings of -7.2, -9.8 and -6.5 dBm. Under the present lines, the getter returns each of these in turn, and after the third one only -6.5 is available. The drop to -9.8 is gone unless somebody was looking at that moment. With the range recorded, the getter still returns -6.5 after the third reading, while the minimum is -9.8 and the maximum is -6.5.

The natural place to record is GetPowerLevel itself, because it is the callback assigned to m_powerLevel.ValueGetterCallback. Every reading taken for the existing element then counts towards the range without a separate timer or a second path to the instrument. The method still reads the member once per call and returns exactly what it read, so the present element gets the same number as before.

The two new getters call GetPowerLevel before they return their stored extreme. Without that call, a page that evaluates the minimum before the power level would see the starting value instead of a reading. It also means a page can show only the range and still get correct numbers. The cost is a few extra reads of the member per refresh, which should be cheap when a clone is in place.

I use positive infinity as the starting lowest value and negative infinity as the starting highest value. Any finite first reading is below the one and above the other, so it becomes both extremes without a separate flag for the first sample. I use two independent if statements rather than an else if, because that first reading has to update both fields. If the reading is NaN, both comparisons are false and the range is left alone, which is better than Math.Min, where one NaN would stick for good. The remaining corner is a NaN as the very first reading: the extremes would then still be infinite until a real number arrives.

The range must not mix readings from different situations. A minimum left over from an earlier connection, or from before port 1 was switched to another type and back, would be misleading. RegisterOpticalWrapperInstance is the point where optical readings begin, both on connect and when port 1 turns optical, so I restart the range there. One call in that method covers both cases, and it comes before the null checks, so the restart does not depend on which interfaces were obtained.

A page also needs to restart the range by itself, for instance after a connector has been cleaned or an attenuator changed. ResetPowerLevelRange is therefore public and does nothing except put the two fields back to their starting values. It does not raise a model change, so the new range appears with the next evaluation of the elements. If the range is -9.8 to -6.5 and the next reading after a restart is -6.9, both extremes become -6.9.

For the elements I choose ValueModelElement<double> instead of a second and third DoubleModelElement. The configuration loader casts PowerLevel to DoubleModelElement and sets its Formatter, but it knows nothing of the new elements, so they would not share that formatting anyway. Exposing IValueModelElement<double> gives callers the plain number, which they can round for display or compare with a limit. The type of PowerLevel does not change, so the loader's cast keeps working.

Both new elements use GetPowerLevelDisplayState, the same callback that m_powerLevel uses. The range is made of power level readings, so it is meaningful exactly when the power level is, and a separate state would only invite the three elements to disagree. The alternative of deriving a state from whether any reading has been recorded is unnecessary, because the getters take a reading themselves.

The labels need a compromise. The string loader offers PowerLevel, and I do not want to depend on new localized texts for this change, so both elements carry that same label. A page that shows them has to mark which one is the minimum and which the maximum, probably through its layout. That is still better than leaving the label unset, and the property comments say so.

There are limits worth stating. The range covers the readings that the page model takes, not everything the receiver saw between two of them, so a dip shorter than the refresh interval can still be missed. Whatever the instrument reports while the signal is lost also counts as a reading, and a very low minimum is then a fair record of that loss. If the elements are evaluated one after the other while the live interface is being read, a minimum fetched first can be slightly above a power level fetched later, and the next refresh puts that right. I also add no locking. Whether a restart from a page can coincide with an evaluation on another thread still has to be checked, but the worst result I expect is that one reading is counted on the wrong side of the restart.

A test should feed the statistics interface with -7.2, -9.8 and -6.5, evaluate the power level after each, and expect -9.8 and -6.5 as the extremes while the power level itself reports -6.5. A second case should evaluate the minimum before anything else and expect the current reading, not infinity. Further cases should check that both extremes equal the next reading after ResetPowerLevelRange, after a new connect, and after port 1 goes from optical to another type and back. One more should confirm that the display states of all three elements agree.

@@ -28,6 +28,15 @@
         private readonly DoubleModelElement m_powerLevel;
         private EPortType m_port1Type;
 
+        /// <summary>
+        /// Range of the power level readings. The start values make the first reading both the
+        /// lowest and the highest one.
+        /// </summary>
+        private readonly ValueModelElement<double> m_powerLevelMinimum;
+        private readonly ValueModelElement<double> m_powerLevelMaximum;
+        private double m_lowestPowerLevel = double.PositiveInfinity;
+        private double m_highestPowerLevel = double.NegativeInfinity;
+
         #endregion Member Variables
 
         /// <summary>
@@ -70,6 +79,33 @@
         public IValueModelElement<string> PowerLevel
         {
             get { return m_powerLevel; }
+        }
+
+        /// <summary>
+        /// Lowest power level [dBm] read since the range was last restarted.
+        /// The label is the one of the power level, so the page has to mark it as the minimum.
+        /// </summary>
+        public IValueModelElement<double> PowerLevelMinimum
+        {
+            get { return m_powerLevelMinimum; }
+        }
+
+        /// <summary>
+        /// Highest power level [dBm] read since the range was last restarted.
+        /// The label is the one of the power level, so the page has to mark it as the maximum.
+        /// </summary>
+        public IValueModelElement<double> PowerLevelMaximum
+        {
+            get { return m_powerLevelMaximum; }
+        }
+
+        /// <summary>
+        /// Restarts the power level range; the next reading becomes both minimum and maximum.
+        /// </summary>
+        public void ResetPowerLevelRange()
+        {
+            m_lowestPowerLevel = double.PositiveInfinity;
+            m_highestPowerLevel = double.NegativeInfinity;
         }
         #endregion IOpticalPageModel Members
 
@@ -87,6 +123,8 @@
             m_alarmLos = new AlarmModelElement(true, m_cloneAccessKey);
             m_frequency = new ValueModelElement<long>(true, m_cloneAccessKey);
             m_powerLevel = new DoubleModelElement(true, m_cloneAccessKey);
+            m_powerLevelMinimum = new ValueModelElement<double>(true, m_cloneAccessKey);
+            m_powerLevelMaximum = new ValueModelElement<double>(true, m_cloneAccessKey);
 
             // The configuration loader is optional; with null the elements keep their default
             // formatting.
@@ -126,6 +164,12 @@
             // Power Level : Result display
             m_powerLevel.DisplayStateCallback = GetPowerLevelDisplayState;
             m_powerLevel.ValueGetterCallback = GetPowerLevel;
+
+            // Power Level range : available whenever the power level itself is
+            m_powerLevelMinimum.DisplayStateCallback = GetPowerLevelDisplayState;
+            m_powerLevelMinimum.ValueGetterCallback = GetPowerLevelMinimum;
+            m_powerLevelMaximum.DisplayStateCallback = GetPowerLevelDisplayState;
+            m_powerLevelMaximum.ValueGetterCallback = GetPowerLevelMaximum;
         }
         #endregion OnInitialize
 
@@ -223,6 +267,10 @@
         /// </summary>
         private void RegisterOpticalWrapperInstance(bool registerForEvents)
         {
+            // Optical readings start here, on connect and when port 1 becomes optical, so
+            // readings from before must not count in the power level range.
+            ResetPowerLevelRange();
+
             // Null checks skip interfaces that were not obtained or that have been released.
             if (InterfaceLoader.OpticalConnectorInjectionInstance != null)
             {
@@ -304,6 +352,8 @@
             m_alarmLos.SetLabel(StringLoader.LOS);
             m_frequency.SetLabel(StringLoader.FrequencyMbps);
             m_powerLevel.SetLabel(StringLoader.PowerLevel);
+            m_powerLevelMinimum.SetLabel(StringLoader.PowerLevel);
+            m_powerLevelMaximum.SetLabel(StringLoader.PowerLevel);
         }
 
         /// <summary>
@@ -328,7 +378,38 @@
         private double GetPowerLevel()
         {
             //Port 1
-            return GetOpticalConnectorStatisticRxClone().PowerLevel;
+            double powerLevel = GetOpticalConnectorStatisticRxClone().PowerLevel;
+
+            // Every reading counts in the range. The first one has to update both ends.
+            if (powerLevel < m_lowestPowerLevel)
+            {
+                m_lowestPowerLevel = powerLevel;
+            }
+            if (powerLevel > m_highestPowerLevel)
+            {
+                m_highestPowerLevel = powerLevel;
+            }
+
+            return powerLevel;
+        }
+
+        /// <summary>
+        /// Gets the lowest power level in dBm, including the current reading
+        /// </summary>
+        private double GetPowerLevelMinimum()
+        {
+            // Takes a reading first, so the result does not depend on the evaluation order.
+            GetPowerLevel();
+            return m_lowestPowerLevel;
+        }
+
+        /// <summary>
+        /// Gets the highest power level in dBm, including the current reading
+        /// </summary>
+        private double GetPowerLevelMaximum()
+        {
+            GetPowerLevel();
+            return m_highestPowerLevel;
         }
         /// <summary>
         /// Returns the DisplayState for the power level
